The Y zoom in the logger chart has no limit. Each "Y zoom in" halves the visible value range and each "Y zoom out" doubles it, however many times the user repeats it. The chart can end up zoomed into a sliver where the traces vanish, or zoomed out until they flatten into a line. The main window's Y zoom menu entries also stay enabled the whole time.

Y zooming should stop after a sensible number of steps in either direction from the initial view. The menu entries should show when no further step is possible. "Adaptive" should still restore everything.

Today YZoomIn and YZoomOut pass straight through to ZoomByFactor with factor 2 or 0.5 and the Y-only flag pair (false, true). They do nothing else. The summary above YZoomIn says so: zoomFactorY and bYZoomIn are left unchanged. Yet the form already has the bookkeeping for a bounded Y zoom. zoomFactorY starts at 1. The public flags bYZoomIn and bYZoomOut start true. Adaptive resets all three and calls Form_main.main.SetMenuYZoomIn(true) and SetMenuYZoomOut(true). So the main window can grey out those menu entries, but nothing in the zoom path ever turns them off. The gap is that the zoom methods never feed this state.

I want zoomFactorY to mean the product of the Y steps taken since the last reset. YZoomIn doubles it and YZoomOut halves it. I bound it with two constants, yZoomFactorMax = 64 and yZoomFactorMin = 1.0 / 64. That allows six steps in or six steps out from the initial range.

Both bounds are powers of two, and so is every value zoomFactorY can reach from 1 by doubling and halving. The double comparisons are therefore exact and cannot drift by rounding. I could count steps in an int instead, but zoomFactorY already exists and Adaptive already resets it to 1. Reusing it keeps that reset meaningful, and it needs no new field beyond the two limits.

The flags are derived rather than toggled in each method. A small private helper, UpdateYZoomState, sets bYZoomIn = zoomFactorY < yZoomFactorMax and bYZoomOut = zoomFactorY > yZoomFactorMin. It then passes both values to Form_main.main.SetMenuYZoomIn and SetMenuYZoomOut. Those are the same calls Adaptive already makes, now with a computed argument instead of the literal true. Having one place that turns the factor into flags and menu state means the three callers cannot disagree.

Each zoom method first checks its flag and returns without touching the chart when the step is not allowed. The menu items are disabled at the limit, so this guard mostly protects other paths that may reach the public methods, such as a toolbar button or a shortcut. It also respects a caller that deliberately clears one of the public flags.

Adaptive becomes simpler. It sets zoomFactorY to 1 and calls the helper. Because 1 lies strictly between 1/64 and 64, both flags come out true and both menu items are enabled again. That is exactly what Adaptive does today, except the menu calls now run after the flags instead of before. Nothing else happens between them, so the difference cannot be observed.

The X range restore and the tab-handler dispatch stay as they are, below the reset. The comment that tied the menu calls to "being reset to true just below" no longer fits, so I rewrite it. I also correct the summaries of zoomFactorY, the flags, YZoomIn and YZoomOut, two of which currently state that the Y methods leave this state alone. YZoomIn and YZoomOut now depend on Form_main.main being set, as Adaptive already does without a check, and I say so in the YZoomIn summary.

Take a fresh form and call YZoomIn seven times. Today each call halves the Y span, so after the seventh the visible span is 1/128 of the starting one. With the change, the factor runs 2, 4, 8, 16, 32, 64. After the sixth call bYZoomIn is false and the zoom-in menu item is disabled. The seventh call returns immediately, leaving the span at 1/64.

Going the other way, six YZoomOut calls from 1 reach 1/64, and the seventh does nothing. If the user is at 64 and steps out once, the factor becomes 32. Both flags are then true again, so the zoom-in entry re-enables without waiting for Adaptive.

Two edge cases remain. Panning via MoveLine moves the Y window but does not change its span, so it rightly leaves the factor alone. The tab handlers probably rebuild the axes when the user switches tabs. If they do, and do not reset zoomFactorY themselves, the counter could describe a range the chart no longer shows. That still has to be checked, though Adaptive, which is the user's way back to the initial view, does reset it consistently.

A test should check several things: after six YZoomIn calls bYZoomIn is false and bYZoomOut is true; a seventh call leaves the Y axis range unchanged; one YZoomOut re-enables zooming in; and Adaptive restores both flags to true from either limit. Such a test needs Form_main.main set and the form loaded so the chart exists.

@@ -256,13 +256,19 @@
         private double yMinInitial, yMaxInitial, y2MinInitial, y2MaxInitial;
         private double xMinInitial, xMaxInitial;
         /// <summary>
-        /// Adaptive resets this to 1; the Y zoom methods here call the chart directly and do not
-        /// change it.
+        /// Product of the Y zoom steps taken since the last reset: YZoomIn doubles it, YZoomOut
+        /// halves it, and Adaptive resets it to 1.
         /// </summary>
         private double zoomFactorY = 1;
         /// <summary>
-        /// Public flags that Adaptive sets back to true together with the main form's Y zoom menu
-        /// entries.
+        /// Bounds for zoomFactorY: six steps in or six steps out from the initial Y range. Both are
+        /// powers of two, so repeated doubling and halving reaches them exactly.
+        /// </summary>
+        private const double yZoomFactorMax = 64;
+        private const double yZoomFactorMin = 1.0 / 64;
+        /// <summary>
+        /// Public flags telling whether another Y zoom step in or out is allowed; they are kept in
+        /// step with the main form's Y zoom menu entries, and Adaptive sets both back to true.
         /// </summary>
         public bool bYZoomIn = true;
         public bool bYZoomOut = true;
@@ -380,19 +386,46 @@
 
         /// <summary>
         /// The flag pair (false, true) limits the step to the Y axis; unlike the X methods, no
-        /// range is stored afterwards, and zoomFactorY and bYZoomIn are left unchanged.
+        /// range is stored afterwards. Does nothing when bYZoomIn is false, that is once
+        /// zoomFactorY has reached yZoomFactorMax; otherwise doubles zoomFactorY and refreshes the
+        /// flags and menu items. Requires Form_main.main to be set.
         /// </summary>
         public void YZoomIn()
         {
+            if (!bYZoomIn)
+            {
+                return;
+            }
             lightningChartUltimate1.ViewXY.ZoomByFactor(pCenter, 2, false, true, true);
+            zoomFactorY *= 2;
+            UpdateYZoomState();
         }
 
         /// <summary>
         /// Y-only zoom with factor 0.5, the reverse of one YZoomIn step about the same pCenter.
+        /// Does nothing once zoomFactorY has fallen to yZoomFactorMin.
         /// </summary>
         public void YZoomOut()
         {
+            if (!bYZoomOut)
+            {
+                return;
+            }
             lightningChartUltimate1.ViewXY.ZoomByFactor(pCenter, 0.5, false, true, true);
+            zoomFactorY /= 2;
+            UpdateYZoomState();
+        }
+
+        /// <summary>
+        /// Derives bYZoomIn and bYZoomOut from zoomFactorY and passes them on to the main form's
+        /// Y zoom menu items, so a step that would leave the allowed range cannot be chosen.
+        /// </summary>
+        private void UpdateYZoomState()
+        {
+            bYZoomIn = zoomFactorY < yZoomFactorMax;
+            bYZoomOut = zoomFactorY > yZoomFactorMin;
+            Form_main.main.SetMenuYZoomIn(bYZoomIn);
+            Form_main.main.SetMenuYZoomOut(bYZoomOut);
         }
 
         /// <summary>
@@ -423,14 +456,10 @@
         /// </summary>
         public void Adaptive()
         {
-            // Re-enables the main window's Y zoom menu items so they agree with bYZoomIn and
-            // bYZoomOut being reset to true just below.
-            Form_main.main.SetMenuYZoomIn(true);
-            Form_main.main.SetMenuYZoomOut(true);
-
-            bYZoomIn = true;
-            bYZoomOut = true;
+            // Back to the initial Y range: a factor of 1 lies strictly between the bounds, so both
+            // flags and both of the main window's Y zoom menu items come back enabled.
             zoomFactorY = 1;
+            UpdateYZoomState();
             // The X range must be restored before the tab handler runs, so that handler sees the
             // initial range and not the last zoomed one.
             xMin = xMinInitial;
